The four capped string properties of linbeta_campos (idenlinbeta, campo, condicion and rutina) each spell out the same null check and the same length test in their setters. Only the backing field and the cap differ, and the cap appears twice in each assignment, so a slip in one copy would be easy to miss. The cutting rule should be stated once, and each property should show little more than its own cap. Behaviour must stay the same: caps of 6, 6, 10 and 8, null stored as null, and shorter values kept whole.

The four setters do one job four times. Each compares value with null, stores null and returns early if it matches, and otherwise assigns either value itself or its leading characters. Between idenlinbeta, campo, condicion and rutina, the only real differences are the field being written and the cap: 6, 6, 10 and 8.

The repetition hides the one fact a reader wants from each property. In condicion the cap of 10 sits inside a conditional expression, once in the comparison and once as the length passed to Substring. Those two numbers have to agree. If somebody raises only the comparison, a value between the two lengths passes whole while a longer one is cut to the old length. If somebody raises only the Substring length, a value just over the old cap makes Substring throw. Nothing in the present shape ties the two together.

The early return for null is also more than the rule needs. Storing null when value is null is the same as storing value, and storing a short string is also storing value. So there are really two outcomes: keep what came in, or keep its first characters. One expression covers that, provided the null test comes before the read of Length, which the short-circuiting || guarantees.

I therefore put the rule in a private static method, Recortar, which takes the string and the cap. It returns the argument itself when that is null or fits, and otherwise the substring from position 0 of the given length. The cap arrives as a single parameter used for both the comparison and the cut, so the two can no longer drift apart. It is static because it needs nothing from the instance, and private because no caller has any reason to reach it.

I consider named constants for the caps and decide against them. Each cap would then be used exactly once, in a call right beside the property name, and a constant declared elsewhere would only send the reader away to find the number. Attributes such as a maximum length are a different thing altogether: they would bring validation or mapping effects, whereas these setters quietly shorten the value. Auto-properties are not an option either, since the cut has to happen on assignment.

With the setter body down to one statement, I write both accessors on one line each. The neighbouring dbl_fila already keeps its accessors on a single line, so this does not look foreign here. Each string property then reads as its name, its field and its cap, and the two properties that share a cap of 6 can be compared at a glance.

Take rutina assigned "ABCDEFGHI", nine characters. Today the value is not null, its length of 9 is not at most 8, and Substring(0, 8) stores "ABCDEFGH". With the shared method, the null test is false, 9 <= 8 is false, and the same Substring(0, 8) gives "ABCDEFGH". An eight-character value such as "ABCDEFGH" satisfies the comparison both before and after, so it is stored untouched.

Take campo assigned null. Today the first branch stores null and leaves the setter. Afterwards the first half of the condition is true, Length is never read, and the method hands back null, which the setter stores. For condicion assigned "", the length of 0 is within 10 and the empty string is stored either way. That matters for the constructor, which assigns "" to these properties and so goes through the same path whenever an object is created.

For callers nothing moves. The property names, types and public accessors stay as they are, and no new exception can arise, because Recortar only ever receives a positive cap. The class is an entity in a DbSet on the context, so Entity Framework probably goes through these properties when it loads and saves rows. A private static method is not a property, so it should add nothing to the mapping. The class is partial, so I still have to check that no other part of it already declares a method called Recortar with the same parameters.

The comments need some care. The one in idenlinbeta explains why its cap matches the one in linbeta, linbeta_documentos and lineas_beta. That reason cannot be read from the code, so it stays, directly above the setter it describes. The remarks in condicion and rutina only restate how many characters survive, and the 10 and 8 in the calls now say that plainly. What they said about shorter values belongs with the shared rule, so the comment on Recortar says that null and values that fit come back as they are.

A test should pin each property separately, because the remaining risk is a wrong number or a wrong field in one of the four calls. For each property I would assign a value one character over its cap, one exactly at the cap, the empty string and null, and read each back. Setting all four to distinct long values on a single object and then checking every one would also catch a setter that writes into its neighbour's field. A fresh instance should still give "" for the four strings.

@@ -21,26 +21,21 @@
             this.rutina = "";
         }
         
+        // Cuts valor to its first largo characters; null and values that fit come back as they are.
+        private static string Recortar(string valor, int largo)
+        {
+            return (((valor == null) || (valor.Length <= largo)) ? valor : valor.Substring(0, largo));
+        }
+        
         public int dbl_fila { get; set; }
         
         public string idenlinbeta
         {
-            get
-            {
-                return this._idenlinbeta;
-            }
-            set
-            {
-                if ((value == null))
-                {
-                    this._idenlinbeta = null;
-                    return;
-                }
-                // Same 6-character cap as idenlinbeta in linbeta, linbeta_documentos and
-                // lineas_beta, so a value copied between these types is cut the same way:
-                // "ABCDEFGH" becomes "ABCDEF" in each.
-                this._idenlinbeta = ((value.Length <= 6) ? value : value.Substring(0, 6));
-            }
+            get { return this._idenlinbeta; }
+            // Same 6-character cap as idenlinbeta in linbeta, linbeta_documentos and
+            // lineas_beta, so a value copied between these types is cut the same way:
+            // "ABCDEFGH" becomes "ABCDEF" in each.
+            set { this._idenlinbeta = Recortar(value, 6); }
         }
         
         public short tipolinbeta { get; set; }
@@ -52,55 +47,20 @@
         
         public string campo
         {
-            get
-            {
-                return this._campo;
-            }
-            set
-            {
-                if ((value == null))
-                {
-                    this._campo = null;
-                    return;
-                }
-                this._campo = ((value.Length <= 6) ? value : value.Substring(0, 6));
-            }
+            get { return this._campo; }
+            set { this._campo = Recortar(value, 6); }
         }
         
         public string condicion
         {
-            get
-            {
-                return this._condicion;
-            }
-            set
-            {
-                if ((value == null))
-                {
-                    this._condicion = null;
-                    return;
-                }
-                // Keeps at most 10 characters; "" and shorter values pass through whole.
-                this._condicion = ((value.Length <= 10) ? value : value.Substring(0, 10));
-            }
+            get { return this._condicion; }
+            set { this._condicion = Recortar(value, 10); }
         }
         
         public string rutina
         {
-            get
-            {
-                return this._rutina;
-            }
-            set
-            {
-                if ((value == null))
-                {
-                    this._rutina = null;
-                    return;
-                }
-                // Eight characters are kept; a 9-character value loses its last one.
-                this._rutina = ((value.Length <= 8) ? value : value.Substring(0, 8));
-            }
+            get { return this._rutina; }
+            set { this._rutina = Recortar(value, 8); }
         }
         
         public System.Nullable<System.DateTime> tstamp { get; set; }
